The managed getters for the databases path and the temp folder hand the engine a 260-character buffer and a length pointer, but whatever the engine writes back as the length is thrown away. Only the string reaches the caller. A caller has no way to tell whether a long path came back whole, and it does not know how large the buffer is.

Callers should be able to get the engine's reported length along with the text. The buffer capacity should be public so they can compare against it. Existing single-argument calls must keep working exactly as they do now.

Today kaveGetDatabasesPath and kaveGetTempFolder each declare a local uint len set to 260 and a Win32OutString starting from the empty string. They call kavef18 or kavef22 with 260 as dwBufLen and copy tempBuffer.Value into the caller's ref string, whatever ret holds. The comment in kaveGetDatabasesPath states the gap plainly: whatever the engine writes to len stays in that local. The native signature deliberately takes pdwBufLen by pointer, so the engine has something to say there, and the wrapper drops it.

The number 260 also appears in six places without a name. It is the SizeConst of Win32OutString, the initial len and the dwBufLen literal in both getters, and the dwCategoryBufLen literal in kaveGetMalwareCategory. A caller who gets a length back needs something to compare it with. Hard-coding 260 on their side would just copy the problem outward.

My plan is to add a two-argument overload of each getter that takes ref uint pdwBufLen and returns the engine's value through it. The existing one-argument versions become thin forwarders that pass a local and discard it, so every current call still compiles and behaves the same. I also introduce a public const int, KAV_OUT_STRING_CAPACITY, in KaveFunctions and use it for the SizeConst, both dwBufLen arguments and the category length. The const is an int because an attribute argument needs a constant of SizeConst's type. The native calls take a uint, so they get a cast.

I considered changing the single-argument signature to return the length, or switching to a growable buffer that retries when the engine asks for more. Changing the signature would break existing code such as the tests that call kaveGetDatabasesPath(ref path) and kaveGetTempFolder(ref path). A retry loop assumes I know exactly what the engine means by the value it writes: characters written, characters required, with or without the terminator. That still has to be checked against the engine. Handing the raw value to the caller is the honest minimum and takes no position on its meaning.

On input, the new overload overwrites pdwBufLen with the capacity before the call. This keeps the engine's view identical to today, where len always starts at 260. A caller who passes a stale or zero value therefore cannot confuse the engine. If the engine writes nothing, the caller gets back the capacity, 260. The one-argument forwarder starts its local at 0, but the overload replaces that with 260 before kavef18 or kavef22 sees it, so the native call receives exactly the same three values as now.

For an example, take an engine whose databases path is a short directory name of eight characters. Today kaveGetDatabasesPath(ref path) yields that eight-character string and a return of 0, and len is lost. With the new overload, the same call pattern gives the same string and return value, and pdwBufLen holds what the engine wrote, probably 8 or 9 depending on the terminator convention. Now take a path longer than 259 characters. Today the caller gets at most what fits in the buffer and cannot tell it was cut. With the overload, they can compare pdwBufLen against KAV_OUT_STRING_CAPACITY and see whether the engine reported more than fits.

kaveGetMalwareCategory has no length out-parameter in kavef40, so it gains nothing new. It only switches its literal to the constant so all buffer sizes stay in step. Overload resolution is unambiguous, because the new getters take two arguments and the old ones take one. The comments that mention "260 equals the SizeConst", and the one that says the length stays local, have to be rewritten so they remain true.

A test should check several things. The one-argument and two-argument forms return the same status and the same string for each getter. After a successful call, pdwBufLen is nonzero and not greater than the capacity for an ordinary short path. KAV_OUT_STRING_CAPACITY equals 260, so the marshalled buffer size does not drift silently.

@@ -536,16 +536,25 @@
         public static int kaveGetDatabasesPath(
             ref string pBuf)
         {
-            // 260 equals the SizeConst of Win32OutString, so the size reported to the engine
-            // matches the inline buffer.
-            uint len = 260;
+            // The reported length is not needed here, so it stays in a local.
+            uint len = 0;
+            return kaveGetDatabasesPath(ref pBuf, ref len);
+        }
+
+        /// Get full path to virus databases and the length the engine writes to pdwBufLen
+        public static int kaveGetDatabasesPath(
+            ref string pBuf, ref uint pdwBufLen)
+        {
+            // KAV_OUT_STRING_CAPACITY is the SizeConst of Win32OutString, so the size reported to
+            // the engine matches the inline buffer; any value the caller passed in is replaced.
+            pdwBufLen = (uint)KAV_OUT_STRING_CAPACITY;
             // Starting from the empty string, the buffer is marshalled in as zeros, so if the
             // engine writes nothing the value read back is empty.
             Win32OutString tempBuffer = new Win32OutString() { Value = string.Empty };
 
-            // Whatever the engine writes to len stays in this local; only the string reaches the
-            // caller.
-            int ret = kavef18(260, ref tempBuffer, ref len);
+            // Whatever the engine writes to pdwBufLen reaches the caller; if it writes nothing,
+            // pdwBufLen still holds the capacity.
+            int ret = kavef18((uint)KAV_OUT_STRING_CAPACITY, ref tempBuffer, ref pdwBufLen);
             // This copy is made whatever ret holds, and the marshaller reads the buffer up to its
             // first null char.
             pBuf = tempBuffer.Value;
@@ -562,12 +571,22 @@
         public static int kaveGetTempFolder(
             ref string pBuf)
         {
-            uint len = 260;
+            // The reported length is not needed here, so it stays in a local.
+            uint len = 0;
+            return kaveGetTempFolder(ref pBuf, ref len);
+        }
+
+        /// Get full path to temp folder and the length the engine writes to pdwBufLen
+        public static int kaveGetTempFolder(
+            ref string pBuf, ref uint pdwBufLen)
+        {
+            pdwBufLen = (uint)KAV_OUT_STRING_CAPACITY;
             Win32OutString tempBuffer = new Win32OutString() { Value = string.Empty };
 
-            // This follows the same pattern as kaveGetDatabasesPath: a 260-char buffer, a length
-            // kept local, and the text copied out regardless of ret.
-            int ret = kavef22(260, ref tempBuffer, ref len);
+            // This follows the same pattern as kaveGetDatabasesPath: a buffer of
+            // KAV_OUT_STRING_CAPACITY chars, the engine's length passed back to the caller, and
+            // the text copied out regardless of ret.
+            int ret = kavef22((uint)KAV_OUT_STRING_CAPACITY, ref tempBuffer, ref pdwBufLen);
             pBuf = tempBuffer.Value;
             return ret;
         }
@@ -694,13 +713,13 @@
         /// </summary>
         public static int kaveGetMalwareCategory(string pVirusName, ref string pCategory)
         {
-            // Tells the engine the category buffer holds 260 chars, the SizeConst of
-            // Win32OutString, as kaveGetDatabasesPath does.
+            // Tells the engine the category buffer holds KAV_OUT_STRING_CAPACITY chars, the
+            // SizeConst of Win32OutString, as kaveGetDatabasesPath does.
             Win32OutString tempBuffer = new Win32OutString() { Value = string.Empty };
 
             // The length goes in by value, so no count comes back; the text ends at the first null
             // in the buffer.
-            int ret = kavef40(pVirusName, ref tempBuffer, 260);
+            int ret = kavef40(pVirusName, ref tempBuffer, (uint)KAV_OUT_STRING_CAPACITY);
             pCategory = tempBuffer.Value;
             return ret;
         }
@@ -708,14 +727,20 @@
         #endregion
 
         /// <summary>
-        /// Passing this struct by ref gives native code a pointer to a 260-char UTF-16 inline
-        /// buffer (520 bytes). On input, ByValTStr truncates the value to 259 chars plus the
-        /// terminator.
+        /// Number of chars in the buffer behind every text getter. Callers can compare the length
+        /// returned by kaveGetDatabasesPath or kaveGetTempFolder against it.
+        /// </summary>
+        public const int KAV_OUT_STRING_CAPACITY = 260;
+
+        /// <summary>
+        /// Passing this struct by ref gives native code a pointer to a KAV_OUT_STRING_CAPACITY
+        /// (260) char UTF-16 inline buffer (520 bytes). On input, ByValTStr truncates the value to
+        /// 259 chars plus the terminator.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct Win32OutString
         {
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = KAV_OUT_STRING_CAPACITY)]
             public string Value;
         }
     }
